Each storeroom setting row has a padlock label tied to its lock checkbox by an element id built only from the setting's DefId. If two rows share a DefId, or the same settings appear in two settings lists on one page, the ids collide. Clicking the padlock in the later row then toggles the first row's checkbox, so the wrong setting gets locked or unlocked. The code comment admits this. Each padlock should toggle only the checkbox in its own row, whatever the DefIds are and however many settings lists the page shows.

The lock checkbox in each row gets its id from `"cl-" + setting.DefId.ToString()`. The label right after it uses the same expression for its `for` attribute, and the padlock markup sits inside that label. Clicking the padlock therefore makes the browser toggle whatever element carries that id. The id depends only on DefId, so nothing makes it unique within the document. The comment above the id line says so: two settings with the same DefId make both labels point at the first checkbox. Browsers resolve `for` to the first matching id in the document.

There are two ways to get a collision. The first is inside one list, when `Settings` holds two entries with the same DefId. The second is across component instances. Two `SrSettings` on one page, for example a storeroom view next to a template view, would probably list settings with the same definitions, so every DefId would appear twice. In both cases the bad result is the same. An admin clicks the padlock on one row and the `onchange` binder of a different row runs. It sets `Locked` on the wrong `StoreroomSettingVm`, and that row's `SrSettingValue` goes read-only or editable for non-admins. The mistake is hard to spot because the lock that changes may be scrolled out of view.

A concrete case: the first `SrSettings` created renders a list with two settings whose DefId is 7. Today both checkboxes get id "cl-7" and both labels have for="cl-7". Clicking the second padlock flips the first setting's `Locked`. After the fix the ids are "cl-7-1-0" and "cl-7-1-1", the labels match them, and each padlock flips only its own row. A second `SrSettings` on the page showing DefId 7 first would get "cl-7-2-0", so it no longer clashes with the first component either.

I make the id unique on two axes, the component instance and the row position. A static counter bumped with `Interlocked.Increment` when the component is constructed gives each instance its own number. That number lives in a readonly field, so it stays stable across re-renders of that instance. The row index comes from a local counter I increment in the `foreach`. Together they give an id that is unique within one render of one component, and so unique on the page.

I also thought of using a `Guid` per instance instead of a counter. It would work, but it produces long, noisy ids that are hard to read in the browser's inspector, and a counter is enough. I only need ids to differ from each other, not to be unguessable. In WebAssembly the counter is only touched on one thread. `Interlocked` costs nothing and keeps it correct if the component is ever rendered on the server. Ids may differ between prerender and interactive render, but the label and checkbox are always written together in the same pass, so they always match.

I keep the `"cl-"` prefix and the DefId as the start of the id. Stylesheets or scripts may probably select on the prefix or read the DefId out of it. Adding a suffix leaves both of those working, whereas swapping the whole id for a synthetic token could break them. That assumption still has to be checked against the styles, but keeping the prefix costs nothing.

The id is now built in one helper, `LockId`, and computed once per row into a local before the checkbox is opened. The `id` and `for` attributes both read that local. That also removes a separate risk: two copies of the same string concatenation that could drift apart. The `onchange` binder still captures `setting`, and the sequence numbers stay as they are, so Blazor's diffing and binding behave exactly as before. Only the attribute values change.

Edge cases: an empty `Settings` still renders an empty SettingList. The row counter never runs, and no ids are produced. A null `Settings` still returns early with the `Loader`, before any id work. A list whose DefIds are all distinct used to be correct already and stays correct, only with longer ids. Reordering the list changes row indices and so ids. The label and checkbox of a row are always rendered together, so they still pair up after every render.

The comment next to the id that describes the collision becomes false, so I replace it with one explaining why the row index and instance number are in the id. The header comment gains a sentence saying each padlock is tied only to its own row's checkbox. That is now something the component promises, and the next person to touch the ids should know it.

A test should render one `SrSettings` with two settings sharing a DefId. It should assert that the two checkbox ids differ and that each label's `for` equals the id of the checkbox in its own row. It should also check that a change event on the second checkbox sets `Locked` only on the second view model. A second test should render two instances with the same settings and assert that no id appears twice in the combined markup.

@@ -2,7 +2,8 @@
  * Lists storeroom settings, one row each with a lock checkbox, label, hint and a SrSettingValue
  * editor bound to the same StoreroomSettingVm. The lock checkbox writes straight into
  * setting.Locked, which SrSettingValue reads to make the editor read-only for non-admins. Only
- * admins can change it.
+ * admins can change it. Each padlock label is tied to its own row's checkbox through an id that
+ * stays unique across rows and across SrSettings instances on the same page.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,6 +20,24 @@
 	/// </summary>
 	private bool lockedDisabled => !Session.IsWpAdmin;
 
+	/// <summary>
+	/// Counts component instances so each one gets its own id scope.
+	/// </summary>
+	private static int instanceCounter;
+
+	/// <summary>
+	/// Distinguishes this component's checkbox ids from those of any other SrSettings on the page.
+	/// </summary>
+	private readonly int instanceId = Interlocked.Increment(ref instanceCounter);
+
+	/// <summary>
+	/// Builds the id that links a row's lock checkbox to its label. The DefId stays in the id for
+	/// readability, while the instance and row index keep it unique even when two settings share a
+	/// DefId or the same setting is listed by more than one SrSettings.
+	/// </summary>
+	private string LockId(StoreroomSettingVm setting, int row)
+		=> "cl-" + setting.DefId.ToString() + "-" + instanceId.ToString() + "-" + row.ToString();
+
 	protected override void BuildRenderTree(RenderTreeBuilder __builder)
 	{
 		// A null list shows a loader, while an empty list renders an empty SettingList.
@@ -31,8 +50,11 @@
 
 		__builder.OpenElement(1, "div");
 		__builder.AddAttribute(2, "class", "SettingList");
+		var row = 0;
 		foreach (var setting in Settings)
 		{
+			// Computed once so the checkbox and its label can never disagree.
+			var lockId = LockId(setting, row++);
 			__builder.OpenElement(3, "div");
 			__builder.AddAttribute(4, "class", "SettingWrapper");
 
@@ -46,9 +68,9 @@
 			__builder.AddAttribute(11, "type", "checkbox");
 			__builder.AddAttribute(12, "disabled", lockedDisabled);
 			// The "cl-" id ties the label below to this checkbox, so clicking the padlock graphic
-			// toggles it. Two settings with the same DefId would make both labels point at the
-			// first checkbox.
-			__builder.AddAttribute(13, "id", "cl-" + setting.DefId.ToString());
+			// toggles it. The row index and instance number in the id keep two settings with the
+			// same DefId, or two SrSettings on one page, from sharing a checkbox.
+			__builder.AddAttribute(13, "id", lockId);
 			__builder.AddAttribute(14, "checked", BindConverter.FormatValue(setting.Locked));
 			// Edits the view model in place; nothing is saved here.
 			__builder.AddAttribute(15, "onchange", EventCallback.Factory.CreateBinder(this, (bool value) => setting.Locked = value, setting.Locked));
@@ -56,7 +78,7 @@
 			__builder.CloseElement();
 			__builder.AddMarkupContent(16, "\r\n\t\t\t\t\t\t");
 			__builder.OpenElement(17, "label");
-			__builder.AddAttribute(18, "for", "cl-" + setting.DefId.ToString());
+			__builder.AddAttribute(18, "for", lockId);
 			__builder.AddAttribute(19, "style", "--size:3rem");
 			// The padlock is static markup inside the label, so clicking anywhere on it toggles
 			// the checkbox.
